When a recorder's heartbeat leaves a value out, the receiver reads it as a real reading. A missing free disk space becomes 0 megabytes, a missing live monitoring flag becomes "not blocked", a missing session becomes "no session", and a missing state becomes the default state. Only the device list has a way to say "not updated".

Receivers should be able to tell, for each of these four values, whether the heartbeat supplied it, so that silence is not taken for a full disk or an idle recorder. Existing property types, their defaults and the JSON we send must stay as they are.

The heartbeat model exposes State, DiskSpaceFreeMegabytes, CurrentRecordingSessionId and LiveMonitoringBlocked as plain automatic properties. An automatic property remembers its value and nothing about how it got there. When a body is read into this type, a value missing from the body simply leaves the property at its default, and that default is also a legitimate reading.

The defaults are not harmless. Zero in DiskSpaceFreeMegabytes says that no space is left above the reserve limit. False in LiveMonitoringBlocked says that monitoring is allowed. Null in CurrentRecordingSessionId says that nothing is being recorded. The default of State is whichever member has the value zero, and I do not want to lean on which one that is. In each case the receiver gets an assertion that the sender never made.

The type already recognises this problem in one place. ConnectedDevicesWithPreviews documents that an empty array means no devices and null means the list has not been updated. The comment on LiveMonitoringBlocked even admits that the flag has no such third state. That flag is the likeliest to be absent, because it is kept out of the public documentation, so someone writing a sender from the documentation has no reason to include it.

Take a body that carries only a State. Under the present lines the receiver sees DiskSpaceFreeMegabytes as 0, LiveMonitoringBlocked as false and CurrentRecordingSessionId as null. Now take a body with the same State plus an explicit 0, an explicit false and an explicit null. The resulting object is identical, although the second recorder really reports a full disk and the first says nothing about its disk.

The obvious remedy is to make the non-nullable properties nullable. I reject it because it breaks callers: code that assigns DiskSpaceFreeMegabytes to an int, or tests LiveMonitoringBlocked directly in a condition, stops compiling. It also does nothing for CurrentRecordingSessionId, which is nullable already and where null has a meaning of its own. The existing properties therefore keep their types, and the extra information sits beside them.

What separates a supplied value from a missing one is whether the setter runs. Json.NET, with its default settings, calls the setter for a member found in the body and leaves it alone otherwise. So I give the four properties backing fields and have each setter also raise a companion flag: IsStateReported, IsDiskSpaceFreeMegabytesReported, IsCurrentRecordingSessionIdReported and IsLiveMonitoringBlockedReported. The getters return the backing field, so a value never assigned still reads as the same default as today.

With that in place, the body carrying only a State gives IsStateReported true and the other three flags false, while the values still read 0, null and false. The body with the explicit 0, null and false gives the same values with all four flags true. A receiver can then keep the last known disk space in the first case and accept the zero in the second.

The naming needs some care. Json.NET gives a special meaning to a boolean member named after a property with the suffix Specified: it decides whether that property is written at all. Using that convention would drop unset values from outgoing heartbeats, and a server may depend on those fields being present. I choose the Reported suffix so that the convention does not apply, and I mark each flag with JsonIgnore so that it is neither written nor read. The outgoing JSON stays what it is now.

This leaves a limit that I want to state openly. A sender built on this same type still writes 0 or false for a value it never sets, and the receiver then sees that value as reported, because it really was in the body. The distinction works for bodies that leave a value out, not for senders that write a default without meaning it. Closing that second gap means changing the payload, which is a separate decision, so the comment on LiveMonitoringBlocked keeps saying that the default is sent.

Serializer settings matter at the edges. If a receiver is configured to ignore nulls, an explicit null session never reaches the setter and looks the same as a missing one. If it is configured to populate defaults, the setter can run for missing members and the flag goes up wrongly. I expect the heartbeat endpoint to use the default handling, but that still has to be checked before anyone bases decisions on the flags.

The flags have private setters, so only an assignment to the matching property can raise them, and nothing lowers them again. Assigning a default in code counts as reporting it, which is right: a recorder that sets LiveMonitoringBlocked to false has made a statement. I also mark the flags as excluded from documentation, in the way LiveMonitoringBlocked is, since they describe the received object and are not something a sender can supply. The device list needs no flag, because its null already carries the meaning, and its comment now says so.

Existing callers are not disturbed. The server's mapping helpers and their contract test work with the nested DeviceType enum, which this change leaves alone. Code that reads or assigns the four properties, including through object initializers, compiles as before and gets the same values. The comment on LiveMonitoringBlocked does have to change, because its claim that a receiver cannot tell the two cases apart is no longer true for a body that omits the flag.

A test should deserialize an empty object and check that all four flags are false while the values are at their defaults. It should then deserialize a body with an explicit 0, false and null and check that the three matching flags are true, with the null session being the case most easily broken later. A last check should serialize a fresh instance and confirm that DiskSpaceFreeMegabytes and LiveMonitoringBlocked are still written and that no name ending in Reported appears, since that is what protects the payload.

@@ -7,25 +7,81 @@
     /// <summary>
     /// Represents the heartbeat data that can be sent to a server
     /// </summary>
+    /// <remarks>
+    /// A heartbeat body may leave values out, in which case they read as their defaults. The
+    /// Is...Reported properties tell such a default apart from a value that was really supplied.
+    /// They are never part of the JSON.
+    /// </remarks>
     public class RemoteRecorderHeartbeatData
     {
+        private RemoteRecorderState state;
+        private int diskSpaceFreeMegabytes;
+        private Guid? currentRecordingSessionId;
+        private bool liveMonitoringBlocked;
+
         /// <summary>
         /// Gets or sets whether this remote recorder is currently recording, finalizing, idle etc
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
-        public RemoteRecorderState State { get; set; }
+        public RemoteRecorderState State
+        {
+            get { return this.state; }
+            set
+            {
+                this.state = value;
+                this.IsStateReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether State was supplied, by code or by a received heartbeat
+        /// </summary>
+        [JsonIgnore]
+        [PublicModelDocumentation("IsStateReported", ExcludeFromDocumentation = true)]
+        public bool IsStateReported { get; private set; }
 
         /// <summary>
         /// Gets or sets how much disk space over this remote recorders reserve limit is available to the remote recorder
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
-        public int DiskSpaceFreeMegabytes { get; set; }
+        public int DiskSpaceFreeMegabytes
+        {
+            get { return this.diskSpaceFreeMegabytes; }
+            set
+            {
+                this.diskSpaceFreeMegabytes = value;
+                this.IsDiskSpaceFreeMegabytesReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether DiskSpaceFreeMegabytes was supplied, by code or by a received heartbeat
+        /// </summary>
+        [JsonIgnore]
+        [PublicModelDocumentation("IsDiskSpaceFreeMegabytesReported", ExcludeFromDocumentation = true)]
+        public bool IsDiskSpaceFreeMegabytesReported { get; private set; }
 
         /// <summary>
         /// Gets or sets the current session the recorder is recording, if any
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
-        public Guid? CurrentRecordingSessionId { get; set; }
+        public Guid? CurrentRecordingSessionId
+        {
+            get { return this.currentRecordingSessionId; }
+            set
+            {
+                this.currentRecordingSessionId = value;
+                this.IsCurrentRecordingSessionIdReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether CurrentRecordingSessionId was supplied, by code or by a received heartbeat.
+        /// A supplied null counts as reported and means that no session is being recorded.
+        /// </summary>
+        [JsonIgnore]
+        [PublicModelDocumentation("IsCurrentRecordingSessionIdReported", ExcludeFromDocumentation = true)]
+        public bool IsCurrentRecordingSessionIdReported { get; private set; }
 
         /// <summary>
         /// Represents a device on the remote recorder
@@ -110,7 +166,7 @@
         /// <summary>
         /// Gets or sets list of connected devices and available previews
         /// An empty array means that the recorder is currently connected to no devices, while
-        /// null means that the list of devices has not been updated
+        /// null means that the list of devices has not been updated, so it needs no reported flag
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
         [PublicModelDocumentation("ConnectedDevicesWithPreviews", Description = "List of connected devices and available previews. If excluded or null, the list of connected devices will not be updated.")]
@@ -118,13 +174,28 @@
 
         /// <summary>
         /// This flag is left out of the public documentation but still serialized, because no JSON
-        /// attribute hides it. Its default of false is sent whenever a sender does not set it, so a
-        /// receiver cannot tell "not blocked" apart from "not reported". Unlike
-        /// ConnectedDevicesWithPreviews, where null means "not updated" and an empty array means
-        /// "no devices", this flag has no such third state. DiskSpaceFreeMegabytes is an int, so
+        /// attribute hides it. Its default of false is sent whenever a sender using this type does
+        /// not set it. Other senders may leave it out of the body, and
+        /// IsLiveMonitoringBlockedReported then tells "not reported" apart from "not blocked".
+        /// DiskSpaceFreeMegabytes is an int, so
         /// values above int.MaxValue megabytes cannot be represented.
         /// </summary>
         [PublicModelDocumentation("LiveMonitoringBlocked", ExcludeFromDocumentation = true)]
-        public bool LiveMonitoringBlocked { get; set; }
+        public bool LiveMonitoringBlocked
+        {
+            get { return this.liveMonitoringBlocked; }
+            set
+            {
+                this.liveMonitoringBlocked = value;
+                this.IsLiveMonitoringBlockedReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether LiveMonitoringBlocked was supplied, by code or by a received heartbeat
+        /// </summary>
+        [JsonIgnore]
+        [PublicModelDocumentation("IsLiveMonitoringBlockedReported", ExcludeFromDocumentation = true)]
+        public bool IsLiveMonitoringBlockedReported { get; private set; }
     }
 }
